The caption above the rule editor's status bar can only be opened and closed with a mouse. It cannot take focus, it ignores the keyboard, and nothing tells a screen reader that it is a control or whether the list below it is open.

Make the caption reachable with Tab, let Enter and Space do what a click does, and expose it as a button with its current expanded or collapsed state, from first render and after every toggle. The arrow picture should not be read out as content. Mouse behaviour stays as it is; the additional tab stop is intended.

The caption is a Panel, so it probably reaches the page as a plain div, and its only behaviour is the `onclick` attribute that Render gives it. A div without a tabindex is not in the tab order, and nothing on the caption listens for keys. Someone who does not use a mouse therefore cannot open or close the list. The rule editor creates its bar with `true`, so it starts open, and such a user has no way of folding it away.

The second half of the gap is what the caption says about itself. In CreateChildControls it gets a CSS class, an image and a span with the caption text. The open or closed state is carried only by the main panel's class and by which arrow picture is loaded. Assistive technology can use neither, and the image has no alternate text set, so some screen readers may fall back to reading its resource URL.

Replacing the panel with a real button or link would bring focus and key handling for free, but it would change the element that the `ilrn-paneltitlecellruleeditor` class styles, and probably the layout with it. Keeping the Panel and adding `role`, `tabindex` and a key handler leaves the element and its class alone. I set `tabindex` through the Attributes collection because the TabIndex property of a WebControl writes nothing when its value is 0, and 0 is exactly the value I need.

For the keys I do not want a second copy of the toggle script. The click script already calls HandleClick, reads the result and swaps the picture, and it never looks at an event object. The key handler can simply call `this.onclick()`, which runs the same attribute handler with `this` still being the caption. I prefer that to `this.click()`, because older browsers do not offer `click` on a div, and this control plainly still cares about old browsers.

The key handler has to be selective. It sits on `onkeydown`, so it sees Tab as well, and it must let Tab through or focus would be trapped on the caption. Only codes 13 and 32 act; everything else returns without a value, which leaves the browser's default in place. Combinations with Alt, Ctrl or Meta are left alone too, since they belong to the browser or the operating system. For the two keys it does handle it returns false, because Space would otherwise scroll the page.

Holding a key down is the other trap. Browsers send keydown repeatedly while a key is held, so a slightly long press on Enter would flip the list open and shut. I check `event.repeat` and skip the toggle for repeats, while still returning false so that a held Space does not start scrolling. Where a browser does not supply `repeat` the value is undefined, and the handler merely toggles on each event, which is no worse than having no check.

The state needs one attribute, `aria-expanded`, with two writers. The server writes the starting value, and I put that in the same branch that picks `CssClassExpanded` or `CssClassColapsed`, so the two cannot drift apart. The client writes it after each toggle. The present script already compares the result with `ProblemListCollapsed`, so I keep that comparison in a local `isCollapsed` and use it for both the attribute and the picture. The picture choice comes out the same as before.

Order matters inside that script. Today it looks up the image straight after HandleClick and returns early when the element is missing. If I set the attribute at the end, a missing image would leave the list toggled while the caption still announced the old state. So the attribute is written immediately after HandleClick, ahead of the image lookup, and the early return then costs only the arrow.

Take a bar that starts open. Under the present lines, a click makes HandleClick return `ProblemListCollapsed`, assuming the client list reports its new state, and the picture changes to `ilog_panel_collapse.gif`; pressing Enter does nothing, as the caption cannot hold focus. Under the new lines the caption arrives with `aria-expanded="true"`. Tab reaches it, and Enter gives keyCode 13, which runs the click script: the attribute becomes `false` and the picture becomes the same `ilog_panel_collapse.gif`. A following Space, code 32, takes the other branch, giving `true` and `ilog_panel_expand.gif`. Tab itself, code 9, returns early and moves focus on.

I also want `aria-controls` to point at the list. That value has to be set in Render and not in CreateChildControls, because Render gives the main panel its final ID, and a ClientID read earlier would name an element that never reaches the page. The arrow is decoration beside the caption text, so an empty `alt` is right for it; `GenerateEmptyAlternateText` makes the Image write one. That way I need no new resource string, which would have to be translated.

There are small visible effects. The page gains one tab stop per status bar, and a browser may draw its focus outline around the caption after a mouse click, as it does for anything focusable. I would not suppress that outline here, since keyboard users depend on it. I also leave the status messages themselves out: they probably change often during editing, and announcing them is a separate decision from making the toggle operable.

A test should render the control once with `true` and once with `false` and check that the caption carries `role="button"`, `tabindex="0"` and `aria-expanded` matching the flag, and that `aria-controls` equals the main panel's rendered id. A browser test should pin down that Enter and Space each toggle once, that a held key does not flip the list repeatedly, that Tab still leaves the caption, and that `aria-expanded` follows a mouse click as well. Removing the image element and clicking would cover the early return.

@@ -6,7 +6,9 @@
  * image URLs and messages on Ilog.Constants.RuleEditorConstants and, if the client editor is
  * ready, chains a new Ilog.Utilities.RegisterStatusBar that binds the editor's refresh, completion
  * and save events to updates on this bar's panels. The second creates the client ExpandableList
- * that the caption's onclick handler toggles.
+ * that the caption's onclick handler toggles. The caption also acts as a button for keyboard and
+ * screen reader users: it takes focus, answers Enter and Space like a click, and carries the
+ * expanded state in aria-expanded.
  */
 using System;
 using System.Text;
@@ -27,8 +29,14 @@
         private const string CssClassColapsed = "ilog-expandableList-ListHidden";
 
         /// <summary>
-        /// Chooses both the initial CSS class of the main panel and which arrow image is shown,
-        /// here and in the client ExpandableList.
+        /// Client key codes that toggle the list when the caption has the focus.
+        /// </summary>
+        private const int KeyCodeEnter = 13;
+        private const int KeyCodeSpace = 32;
+
+        /// <summary>
+        /// Chooses the initial CSS class of the main panel, which arrow image is shown and the
+        /// caption's initial aria-expanded value, here and in the client ExpandableList.
         /// </summary>
         private bool _expandOnStartup;
 
@@ -88,6 +96,29 @@
             // MainPanelIdentifier can be used before child controls are built.
             _mainPanel = new Panel();
             _mainPanel.ID = "statusBarContainer";
+        }
+
+        /// <summary>
+        /// Builds the caption's onkeydown script. It runs the caption's own onclick handler, so
+        /// the keyboard and the mouse share one toggle script.
+        /// </summary>
+        private static string BuildCaptionKeyScript()
+        {
+            StringBuilder keyScript = new StringBuilder();
+
+            // Combinations with a modifier belong to the browser, and any other key, Tab
+            // included, must keep its default action.
+            keyScript.Append(" if( event.altKey || event.ctrlKey || event.metaKey ){ return; } ");
+            keyScript.Append("if( event.keyCode != " + KeyCodeEnter + " && event.keyCode != " 
+                + KeyCodeSpace + " ){ return; } ");
+
+            // A key held down sends keydown again and again; only the first one toggles.
+            keyScript.Append("if( !event.repeat ){ this.onclick(); } ");
+
+            // Keeps Space from scrolling the page.
+            keyScript.Append("return false; ");
+
+            return keyScript.ToString();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -212,12 +243,20 @@
 
             // After HandleClick, a ProblemListCollapsed result shows the collapse image and any
             // other result the expand image; if the image element is not found the handler returns
-            // early.
-            string actionTriggered = " var result = " + javascriptButtonExpandable + ".HandleClick(); var expandCollapseImage = document.getElementById('"
+            // early. aria-expanded is written before that lookup, so it follows the list even
+            // without the image.
+            string actionTriggered = " var result = " + javascriptButtonExpandable + ".HandleClick(); " +
+                    "var isCollapsed = ( result == Ilog.Constants.RuleEditorConstants.ProblemListCollapsed ); " +
+                    "this.setAttribute('aria-expanded', isCollapsed ? 'false' : 'true'); " +
+                    "var expandCollapseImage = document.getElementById('"
                     + this._imageCollapseExpand.ClientID + "'); if( expandCollapseImage == null || expandCollapseImage == undefined ){ return; } " +
-                    " if( result == Ilog.Constants.RuleEditorConstants.ProblemListCollapsed ){ expandCollapseImage.src = '" + expandTargetImg + "'; } else{ " +
+                    " if( isCollapsed ){ expandCollapseImage.src = '" + expandTargetImg + "'; } else{ " +
                     "expandCollapseImage.src='" + collapseTargetImg + "'; } ";
             _captionPanel.Attributes.Add("onclick", actionTriggered);
+            _captionPanel.Attributes.Add("onkeydown", BuildCaptionKeyScript());
+            // Set here and not in CreateChildControls because Render gives the main panel its
+            // final ID.
+            _captionPanel.Attributes.Add("aria-controls", _mainPanel.ClientID);
 
             // RenderContents writes only the child controls, so no outer tag for this WebControl
             // itself and none of its own attributes reach the page.
@@ -234,8 +273,13 @@
 
             this._captionPanel = new Panel();
             this._captionPanel.CssClass = "ilrn-paneltitlecellruleeditor";
+            this._captionPanel.Attributes.Add("role", "button");
+            // The TabIndex property writes nothing for 0, so the attribute is added directly.
+            this._captionPanel.Attributes.Add("tabindex", "0");
 
             this._imageCollapseExpand = new Image();
+            // The arrow only decorates the caption text; an empty alt keeps it from being read out.
+            this._imageCollapseExpand.GenerateEmptyAlternateText = true;
 
             Page p = (this.Page != null ? this.Page : new Page());
             // The image chosen here is one of the pair Render's onclick handler swaps between, so
@@ -253,12 +297,18 @@
             this._captionPanel.Controls.Add(new LiteralControl("<span class=\"ilog-expandableListCaption\">" 
                 + HttpUtility.HtmlEncode(WebStrings.RuleEditor_StatusBarCaption) + "</span>"));
 
-            // The starting class must agree with the expanded flag passed to the client
-            // ExpandableList in Render.
+            // The starting class and aria-expanded value must agree with the expanded flag passed
+            // to the client ExpandableList in Render.
             if (this._expandOnStartup)
+            {
                 this._mainPanel.CssClass = CssClassExpanded;
+                this._captionPanel.Attributes.Add("aria-expanded", "true");
+            }
             else
+            {
                 this._mainPanel.CssClass = CssClassColapsed;
+                this._captionPanel.Attributes.Add("aria-expanded", "false");
+            }
 
             Image statusBarPictureOk = new Image();
             statusBarPictureOk.ImageUrl = p.ClientScript.GetWebResourceUrl(this.GetType(), "ILOG.Rules.Web.Blx.Resources.ruleEditorStatusOK.png");
